Whole numbers shown with a .NET "D" format such as "D5" come out without their leading zeros, because the format is silently ignored. Java Integer, Long, Short and Byte values should honour it, so codes and sequence numbers can be padded. Everything else should format as it does now.

FormatNumber turns every Number into a double before applying the format string. .NET supports the "D" specifier only on integral types, so double.ToString("D5") throws a FormatException, and as the comment there says, an invalid format falls back to the Java ToString. The format is perfectly valid for an integer; it is the detour through double that makes it invalid. Nobody sees an error, only a number without its padding.

I want to send just this case through LongValue() and leave the double route for the rest. Formatting all whole numbers as long would be shorter, but it could change the digits shown for very large Long values under formats that work today. So two conditions must hold: the value is one of the four Java whole number types, and the format is "D" or "d" followed by nothing but digits. The digit check matters because something like "D#" is a custom pattern with a literal letter, which double already accepts, and that should keep its present path.

With an Integer of 42 and "D5", the present lines end up with "42"; the new ones return "00042". An Integer of -7 with "D3" goes from "-7" to "-007". An Integer of 42 with "N2" fails the format check and is still formatted as a double. A Double of 42 with "D5" also keeps its fallback, "42.0", since rounding or truncating a fractional type to suit the format would be a guess.

BigInteger stays out because LongValue() can cut it off, and "X" stays out because a negative Integer widened to long would print sixteen hex digits. The new return sits inside the existing try, so a precision that .NET rejects still ends in the same fallback. Tests should pin the padded results for all four types, a negative value, lower-case "d", a null format, "D#", and an unchanged Double.

@@ -76,6 +76,20 @@
 
 		}
 
+		private static bool IsWholeNumber(Number number)
+		{
+			return number is Java.Lang.Integer || number is Java.Lang.Long
+				|| number is Java.Lang.Short || number is Java.Lang.Byte;
+		}
+
+		// True for "D" or "d", optionally followed by digits only.
+		private static bool IsIntegerFormat(string format)
+		{
+			return !string.IsNullOrEmpty(format)
+				&& (format[0] == 'D' || format[0] == 'd')
+				&& format.Substring(1).Trim("0123456789".ToCharArray()).Length == 0;
+		}
+
 		private static string FormatDate(Date date, string format)
 		{
 			try
@@ -95,6 +109,12 @@
 
 			try
 			{
+				// .NET supports the "D" format on integral types only, not on double.
+				if (IsWholeNumber(number) && IsIntegerFormat(format))
+				{
+					return number.LongValue().ToString(format);
+				}
+
 				// Goes through the string form of the double; an invalid format string falls back
 				// to the Java ToString.
 				return double.Parse(number.DoubleValue() + "").ToString(format);
